The GPS reports module knows which of its report windows are live, but it can only answer for one report at a time and cannot close any of them. A user with several reports open has to shut each by hand. The module should be able to say which of its reports are open, in the order it offers them, and close them together, optionally leaving one chosen report alone. A window that refuses to close must stay open and usable, the others must still close, and the caller must learn that something remained. Opening and reusing single windows stays as it is.

The module keeps its live windows in mActiveForms, keyed by the UniqName of the entry they were built from. The only question a caller can put to that map today is FormIsCreated, which takes one FormInfo and returns true or false. There is no way to ask for everything that is open. The module also has no operation of its own that shuts a window: the FormClosed handler only reacts once a window has already gone.

So a host that wants a "close all reports" or "close the other reports" command has to walk Forms, call FormIsCreated for each entry, and then find the window by some other route. The one member that hands a window back is FormFactory, and it builds a new window when it finds none, which is an awkward thing to lean on for closing. The map belongs to this class, so the operation belongs here too.

I want two public additions. OpenForms returns the entries that have a live window, and CloseForms closes those windows and tells the caller whether any of them stayed. CloseForms takes the entry to spare, with null meaning that nothing is spared, so "close all" and "close the others" are one operation and not two loops that could drift apart.

For OpenForms I could read the IsOpen flag that each entry already carries, but I prefer the map. The flag is cleared from the FormClosed path, and a window can be disposed without that event ever firing, in which case the flag keeps saying true. The present test in FormIsCreated looks at Disposing and IsDisposed and gets that case right. OpenForms therefore goes over mFormList and keeps the entries for which FormIsCreated is true, which also gives the order of Forms rather than whatever order a dictionary happens to yield.

That same liveness test is written out twice now, once in FormIsCreated and once at the top of FormFactory, and closing needs it as well, this time with the window in hand. I move it into a private FindLiveForm that takes a UniqName and returns the window or null. FormIsCreated becomes a null check on it, and FormFactory returns what it finds or goes on to creation. Both answer exactly as before, and FormFactory still sets isNew to false first and still drops the stale key before it builds anything.

Closing has one trap. When a window closes, the FormClosed handler runs inside the Close call and removes the key from mActiveForms. A loop over the dictionary itself risks an exception on its next step, because the collection changes under the enumerator. OpenForms builds a fresh list on each read, so CloseForms can loop over that while the map shrinks behind it. For the same reason each window is looked up again when its turn comes: closing one report may take another with it, and an entry without a live window is simply passed over.

A window may also refuse. A FormClosing handler can cancel, perhaps because a report is still being calculated. After Close returns I ask FindLiveForm again, and if it gives back the same window, the close was refused. The result becomes false, the window keeps its key and its open flag, and the loop moves on. I don't stop at the first refusal, since the user asked for all of them to go and one stubborn report is no reason to keep the rest. I compare with the same window and not merely with null, so that a report reopened by some handler during the close isn't mistaken for one that refused.

The less obvious case is a window that has been built but never shown. In Windows Forms, calling Close on a form whose handle doesn't exist yet just disposes it, and neither FormClosing nor FormClosed is raised. The handler never runs, so the entry would keep IsOpen at true and a dead window would sit in the map. CloseForms checks for this: if the map still holds the very window it has just closed, it does the cleanup itself. I move the body of the handler into ReleaseForm so that both paths clear the flag and drop the key in the same way, and FormClosed only passes its sender on.

Take a list whose entries include RZTP_JO and then RSLOT_PO, both with a live window. Today FormIsCreated returns true for each, and that is all a caller can learn; both windows stay until someone closes them. With the new members, OpenForms holds those two entries in that order. CloseForms(null) closes both and returns true, and a second read of OpenForms is empty. If CloseForms gets the RSLOT_PO entry instead, only the RZTP_JO window closes and the result is still true, because the spared report is not counted as a failure.

Now let the RZTP_JO window cancel its close. CloseForms(null) leaves it open, goes on to close RSLOT_PO, and returns false. OpenForms then holds only RZTP_JO, and FormFactory for that entry gives back the same window with isNew false. With nothing open at all, the loop has no work and the result is true, which is the sensible answer to "is everything closed".

The spared entry is matched by UniqName and not by reference. The map already treats the name as the identity of a report, and a host may hold a FormInfo that isn't the very object in the list. If the spared report has no open window, the argument has no effect and every open one closes.

Two limits I accept. Forms returns mFormList itself, so a caller that takes an entry out of it also takes that report out of OpenForms, and hence out of reach of CloseForms; the list defines what the module offers, so I find that consistent. The other is the cast to Form, which Close requires. The map is typed as ContainerControl, but its windows raise a FormClosed event with the Windows Forms argument type, so they are almost certainly all forms. I would rather have a cast fail loudly than skip a window and report success.

For existing code nothing shifts. Both members are additions to ModuleInfo, and I leave the IModulePlugin interface alone so that other modules aren't forced to implement them. A host reaches them through the concrete class, probably by way of the shared instance in MInf. The report data sets in this namespace get their map data from the maps module's own ModInfo, which this doesn't touch. The comment on mActiveForms has to mention the new way a key can disappear.

Tests should pin down the order of OpenForms and that changing the returned list leaves Forms alone. For closing, they should cover several open windows, a spared one, and a cancelling one placed first, so that a later window is seen to close anyway. The never-shown window deserves a case of its own: after the call IsOpen is false, FormIsCreated is false, and the next FormFactory call reports a new window. Existing behaviour needs one check too, that a second FormFactory call for a live window returns the same object with isNew false.

@@ -4,7 +4,8 @@
  * keys each live window by the entry's UniqName in mActiveForms, so only one window per entry
  * exists at a time, and FormIsCreated checks the same map. When a window closes, the FormClosed
  * handler clears its open flag and drops its key through RemoveForm, so the next FormFactory call
- * builds a fresh window. MInf holds one shared instance.
+ * builds a fresh window. OpenForms lists the entries that have a live window, and CloseForms
+ * closes those windows together, sparing one of them if asked. MInf holds one shared instance.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Live windows keyed by FormInfo.UniqName. FormFactory adds an entry when it builds a window,
-    /// and the entry is removed when the window closes or FormFactory finds it disposed.
+    /// and the entry is removed when the window closes, when CloseForms disposes a window that was
+    /// never shown, or when FormFactory finds it disposed.
     /// </summary>
     private Dictionary<string, ContainerControl> mActiveForms;
 
@@ -163,6 +165,27 @@
     }
 
     /// <summary>
+    /// Entries whose window is live right now, in the order of Forms. A new list is built on every
+    /// read, so it does not follow windows that open or close later, and changing it does not
+    /// change Forms.
+    /// </summary>
+    public List<FormInfo> OpenForms
+    {
+      get
+      {
+        List<FormInfo> openForms = new List<FormInfo>();
+        foreach (FormInfo formInfo in mFormList)
+        {
+          if (FormIsCreated(formInfo))
+          {
+            openForms.Add(formInfo);
+          }
+        }
+        return openForms;
+      }
+    }
+
+    /// <summary>
     /// Created on the first read with a single ReportsDetCfgCanv and then cached, so later reads
     /// return the same list and the same canvas instance.
     /// </summary>
@@ -190,15 +213,24 @@
     /// </summary>
     public bool FormIsCreated(FormInfo formInfo)
     {
+      return FindLiveForm(formInfo.UniqName) != null;
+    }
+
+    /// <summary>
+    /// Returns the window registered under uniqName, or null when there is none or when it is
+    /// disposing or disposed. The map is not changed.
+    /// </summary>
+    private ContainerControl FindLiveForm(string uniqName)
+    {
       ContainerControl curForm;
-      if (mActiveForms.TryGetValue(formInfo.UniqName, out curForm))
+      if (mActiveForms.TryGetValue(uniqName, out curForm))
       {
         if (!curForm.Disposing && !curForm.IsDisposed)
         {
-          return true;
-        }
-      }
-      return false;
+          return curForm;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -208,14 +240,11 @@
     public ContainerControl FormFactory(FormInfo formInfo, out bool isNew)
     {
       isNew = false;
-      ContainerControl curForm;
       // A disposing or disposed window falls through to creation, and its key is removed first.
-      if (mActiveForms.TryGetValue(formInfo.UniqName, out curForm))
-      {
-        if (!curForm.Disposing && !curForm.IsDisposed)
-        {
-          return curForm;
-        }
+      ContainerControl curForm = FindLiveForm(formInfo.UniqName);
+      if (curForm != null)
+      {
+        return curForm;
       }
       // Removing the key before any Add stops Dictionary.Add from throwing on a stale disposed
       // window. Remove on an absent key simply returns false.
@@ -354,7 +383,55 @@
     /// </summary>
     private void FormClosed(object sender, FormClosedEventArgs e)
     {
-      IFormPlugin closedForm = sender as IFormPlugin;
+      ReleaseForm(sender);
+    }
+
+    /// <summary>
+    /// Closes the live windows in the order of Forms and returns true when none of them stayed
+    /// open. The window of keepForm is left alone and does not affect the result; null spares
+    /// nothing. A window that cancels its closing stays open and registered, and the remaining
+    /// windows are still closed.
+    /// </summary>
+    public bool CloseForms(FormInfo keepForm)
+    {
+      bool allClosed = true;
+      // OpenForms builds a separate list, so FormClosed may change the map during the loop.
+      foreach (FormInfo formInfo in OpenForms)
+      {
+        if (keepForm != null && keepForm.UniqName == formInfo.UniqName)
+        {
+          continue;
+        }
+        // Null when closing an earlier window has already closed this one.
+        Form openForm = (Form)FindLiveForm(formInfo.UniqName);
+        if (openForm == null)
+        {
+          continue;
+        }
+        openForm.Close();
+        if (FindLiveForm(formInfo.UniqName) == openForm)
+        {
+          allClosed = false;
+          continue;
+        }
+        // Close only disposes a window that was never shown and does not raise FormClosed, so the
+        // window is still in the map and has to be released here.
+        ContainerControl leftForm;
+        if (mActiveForms.TryGetValue(formInfo.UniqName, out leftForm) && leftForm == openForm)
+        {
+          ReleaseForm(openForm);
+        }
+      }
+      return allClosed;
+    }
+
+    /// <summary>
+    /// Clears the open flag of a closed window and drops its key from the map. Does nothing for an
+    /// object that does not implement IFormPlugin.
+    /// </summary>
+    private void ReleaseForm(object form)
+    {
+      IFormPlugin closedForm = form as IFormPlugin;
       if (closedForm != null)
       {
         // Clears the open flag that FormFactory set to true, then drops the key. After that,
